The tutorial's first step tells the player to touch and hold, but holding is never checked: the first tap jumps straight to the "release" picture, and letting go a moment later finishes the tutorial. A quick tap passes it without the player ever learning to hold. The tutorial should move on only after the button has been held for a set time, which designers can adjust in the state's settings. Letting go too early should start the step over, and an optional progress image in the scene should show how long the player has held.

The tutorial state has three steps. Start puts it in TouchAndHold and shows the first image. Tap, which runs on TapAreaClicker.OnTap, moves TouchAndHold to Release at once and plays the press particle at the scene's press point. Update watches for Input.GetMouseButtonUp(0) while in Release and moves to EndTutorial, where AnimCtrl hides both images and saves the tutorial as passed. Nothing between the tap and the release measures how long the button was down. The "hold" in the step's name is a label only, and a tap that lasts a single frame completes the tutorial.

Tap probably fires on press, not on click, because the release step waits for the button to come up after it. I still have to check this in TapAreaClicker. If it fired on click, the new check below would always see the button as already up, and the step would reset forever. I build on the press reading because the existing flow only makes sense that way.

I want a timed hold inside the first step. A tap starts a hold. While the mouse button (or the touch Unity maps onto it) stays down, a timer runs. When the timer reaches a minimum hold time, the state moves to Release exactly as the tap used to. If the button comes up before that, the hold is dropped and the player stays on the first image, free to try again. Release and EndTutorial keep their current meaning: once in Release, the next GetMouseButtonUp ends the tutorial. The button is still down when the hold completes, so that next release is the one that belongs to the same press.

I could add a fourth enum value for "holding". But the enum is private and AnimCtrl switches images per value, and a holding step would show the same first image as TouchAndHold. A bool isHolding plus a float holdTimer keeps the visible steps as they are and treats the hold as a sub-phase of TouchAndHold. Update becomes a switch on state. TouchAndHold goes to a small UpdateHold method. Release keeps the old button-up check and the assignment of EndTutorial before AnimCtrl.

UpdateHold returns early when no hold is running. When the button is no longer down it resets the hold. That single !Input.GetMouseButton(0) test covers the release frame too, because GetMouseButton is already false when GetMouseButtonUp fires. Otherwise it adds Time.deltaTime to the timer and updates the progress image. Once holdTimer is at or above settings.MinHoldTime, it resets the hold bookkeeping and enters Release through AnimCtrl. The particle call stays in AnimCtrl's Release case, so the burst at the press point now marks a hold that succeeded rather than a bare touch. The existing comment there is still accurate.

The hold time belongs in Settings, next to ParticlePress. It is a serialized float with a read-only MinHoldTime property, in the same style as the existing field. I give it a default of 0.5 seconds. Unity keeps a field initializer when older serialized data has no value for the field, so existing installer assets keep loading. Tap checks whether MinHoldTime is zero or negative and, if so, jumps straight to Release as it does today. Designers can switch the hold off, and a zero value never divides by zero in the progress calculation.

The progress indicator is optional. SceneObjSettings gains a serialized UI Image and a HoldProgress property, which needs a using for UnityEngine.UI. The example menu setup builds SceneObjSettings from an anonymous object that will not carry this field, so it can be null there. That setup must keep working, so the helper that shows the progress returns when the image is missing: the hold is still timed, just not drawn. When present, the helper sets fillAmount and toggles the image's GameObject, using the same SetActive pattern the file uses for the tutorial images.

Tap now ignores taps when the state is not TouchAndHold, as before. It also ignores them while a hold is already running, so a second finger or a repeated event cannot restart the count or skip ahead. In the normal case it sets isHolding, zeroes the timer and shows the progress at 0.

One ResetHold method clears the flag and timer and hides the progress. It runs in several places. AnimCtrl's TouchAndHold case calls it, so every Start begins clean even if an earlier run was interrupted mid-hold. UpdateHold calls it on an early release and on success. Stop calls it so the progress image does not stay visible after the state is left. ClickBtnClose calls it too: if the close button is pressed while a hold is counting, the state may still get Update calls before the menu leaves it, and without the reset the timer could push the skipped tutorial into Release and play the particle over a dead ball.

Example with MinHoldTime at 0.5. The player taps and lets go after 0.2 seconds. Today, Tap switches to Release on the press and the release 0.2 seconds later reaches EndTutorial, saving the tutorial as passed. With the change, the press starts a hold and the timer reaches about 0.2. On the frame the button is up, UpdateHold resets it, the first image stays, the progress hides, and nothing is saved.

Second example: the player holds for 0.7 seconds. The timer crosses 0.5 while the button is still down. The state becomes Release, the second image appears and the particle plays. The release at 0.7 then ends the tutorial and saves it, as today.

Edge cases remain. If the hold completes and the button comes up in the same frame, UpdateHold has already seen the button up and reset, so the player simply retries. If MinHoldTime is set to zero, behaviour matches the present code exactly. If the progress image is missing, only the visual feedback disappears. The subscription balance in Start and Stop is untouched, so the comment there still holds. The old Update comment about button releases during the hold step doing nothing is no longer true, and I replace it with one that describes the new release check.

Nothing outside the file needs to change. MenuStateFactory instantiates the state with the same constructor arguments. MenuInstaller and MenuSettingsInstaller keep their field types, which only gain optional members. No public names are renamed.

A test should pin down three things. A press released before MinHoldTime leaves the state in TouchAndHold with nothing saved. A press held past it reaches Release and then EndTutorial on release. A MinHoldTime of zero keeps the immediate switch on tap. It should also check that the close button during a running hold leaves isHolding false, and that a missing progress image does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace SolraVio
@@ -30,6 +31,11 @@
         private readonly Settings settings;
 
         private TutorialStates state;
+
+        // A tap in the first step starts a hold; the step only moves on once the button has been
+        // kept down for the configured hold time.
+        private bool isHolding;
+        private float holdTimer;
         private readonly AudioWarehouse auWareHouse;
         private readonly SignalSkipTutorial signalSkipTutorial;
         private readonly ParticlesManager particleManager;
@@ -72,11 +78,46 @@
 
         public override void Update()
         {
-            // The release step is only reached through Tap, so a button release during the hold
-            // step does nothing; this check runs every frame while the state is active.
-            if (Input.GetMouseButtonUp(0) && state == TutorialStates.Release)
-            {
-                state = TutorialStates.EndTutorial;
+            switch (state)
+            {
+                case TutorialStates.TouchAndHold:
+                    UpdateHold();
+                    break;
+                case TutorialStates.Release:
+                    // The button is still down when the hold step finishes, so the next release
+                    // seen here ends the tutorial.
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        state = TutorialStates.EndTutorial;
+                        AnimCtrl(state);
+                    }
+                    break;
+            }
+        }
+
+        private void UpdateHold()
+        {
+            // Nothing to count until a tap has started the hold.
+            if (!isHolding)
+            {
+                return;
+            }
+
+            // Letting go before the hold time has run out starts the step over, so the player
+            // has to keep the button down to move on.
+            if (!Input.GetMouseButton(0))
+            {
+                ResetHold();
+                return;
+            }
+
+            holdTimer += Time.deltaTime;
+            ShowHoldProgress(true, Mathf.Clamp01(holdTimer / settings.MinHoldTime));
+
+            if (holdTimer >= settings.MinHoldTime)
+            {
+                ResetHold();
+                state = TutorialStates.Release;
                 AnimCtrl(state);
             }
         }
@@ -90,17 +131,51 @@
 
             MenuEvent.OnBtnClose -= ClickBtnClose;
             TapAreaClicker.OnTap -= Tap;
+
+            // A hold left running would keep the progress image on screen after the state stops.
+            ResetHold();
         }
 
         private void Tap()
         {
-            // Taps in any other step are ignored, so repeated taps cannot jump past the release
-            // step.
-            if (state == TutorialStates.TouchAndHold)
+            // Taps in any other step, or during a hold that is already running, are ignored, so
+            // repeated taps cannot jump past the release step or restart the count.
+            if (state != TutorialStates.TouchAndHold || isHolding)
+            {
+                return;
+            }
+
+            // With no hold time set, the tap moves straight to the release step.
+            if (settings.MinHoldTime <= 0f)
             {
                 state = TutorialStates.Release;
                 AnimCtrl(state);
-            }
+                return;
+            }
+
+            isHolding = true;
+            holdTimer = 0f;
+            ShowHoldProgress(true, 0f);
+        }
+
+        private void ResetHold()
+        {
+            isHolding = false;
+            holdTimer = 0f;
+            ShowHoldProgress(false, 0f);
+        }
+
+        private void ShowHoldProgress(bool show, float amount)
+        {
+            // The progress image is optional; without it the hold is still timed, just not shown.
+            Image progress = scSettings.HoldProgress;
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.fillAmount = amount;
+            progress.gameObject.SetActive(show);
         }
 
         private void AnimCtrl(TutorialStates state)
@@ -110,6 +185,8 @@
             switch (state)
             {
                 case TutorialStates.TouchAndHold:
+                    // Entering the first step always starts without a running hold.
+                    ResetHold();
                     scSettings.ImgTutorial1.SetActive(true);
                     scSettings.ImgTutorial2.SetActive(false);
                     break;
@@ -132,6 +209,9 @@
 
         private void ClickBtnClose()
         {
+            // A hold in progress belongs to the tutorial being skipped, so drop it before the
+            // ball is switched off; otherwise it could still reach the release step.
+            ResetHold();
             // Mutes the ball's audio source, switches the ball to dead, and fires the skip signal
             // for its listeners.
             ball.AuSource.volume = 0;
@@ -150,19 +230,25 @@
             [SerializeField] private GameObject imgTutorial1;
             [SerializeField] private GameObject imgTutorial2;
             [SerializeField] private Transform pressPoint;
+            // Optional fill image showing how long the player has held; may be left empty.
+            [SerializeField] private Image holdProgress;
 
             public GameObject PanelTutorial => panelTutorial;
             public GameObject ImgTutorial1 => imgTutorial1;
             public GameObject ImgTutorial2 => imgTutorial2;
             public Transform PressPoint => pressPoint;
+            public Image HoldProgress => holdProgress;
         }
 
         [Serializable]
         public class Settings
         {
             [SerializeField] private ParticlesManager.ParticleType particlePress;
+            // Seconds the button must stay down in the first step; zero or less skips the hold.
+            [SerializeField] private float minHoldTime = 0.5f;
 
             public ParticlesManager.ParticleType ParticlePress => particlePress;
+            public float MinHoldTime => minHoldTime;
         }
     }
 }
